The splash screen can only show a fixed percentage. Some startup steps have no measurable progress, and a negative value passed for them makes the progress bar throw. Such steps should show a running, indeterminate bar, and normal percentages should bring back the fixed bar.

Today udpateStatus marshals itself onto the form's thread with BeginInvoke. There it assigns percent straight to progressBar1.Value and the text to lbAktion. The doc comment says plainly that anything outside 0 to 100 throws ArgumentOutOfRangeException on the form's thread. Because the call is posted and not awaited, the caller never sees that exception. It surfaces on the splash screen's message loop instead. So a startup step has no safe way to say "working, but I don't know how far". It has to make up a percentage or leave the bar frozen.

The smallest way to express "unknown" without changing the method's shape is a negative percent. That value is invalid today, so no correct caller passes it. The splash thread forwards percent and text unchanged, so callers of udpateStatus need nothing new. For a negative percent, the method switches progressBar1 to ProgressBarStyle.Marquee and leaves Value alone. Any percent from 0 upward switches the style back to Blocks, which is the ProgressBar default and so what the bar shows today, and then sets Value. I prefer this to a separate method or an extra bool parameter. Those would need a second delegate type and a second BeginInvoke path, and the bool would mean changing what the splash thread passes.

Values above 100 still throw exactly as before. I am not clamping them, because that would hide caller mistakes and goes beyond the request. The label text is still set in every case except a percent above 100, where setting Value throws first. MarqueeAnimationSpeed is set only when entering marquee mode, so repeated negative updates don't restart the animation. The marquee probably only animates when visual styles are enabled for the application, which still has to be checked in the startup code. The doc comment needs rewriting, since its claim that every out-of-range value throws would become false for negatives.

For example, udpateStatus(-1, "Lade Daten") now throws when Value is set. With the change, the bar runs as a marquee and the label reads "Lade Daten". udpateStatus(40, "Init") gives Value 40 in both versions, with the bar in Blocks style. A test should check that -1 leaves Style at Marquee, that a later 40 restores Blocks with Value 40, and that 101 still throws.

@@ -79,8 +79,10 @@
     }
 
     /// <summary>
-    /// percent must lie within the progress bar's default range of 0 to 100; any other value makes
-    /// setting Value throw ArgumentOutOfRangeException on the form's thread.
+    /// percent must lie within the progress bar's default range of 0 to 100; any value above 100
+    /// makes setting Value throw ArgumentOutOfRangeException on the form's thread. A negative
+    /// percent switches the bar to a running marquee for steps of unknown length; the next
+    /// percent from 0 to 100 switches it back to a fixed value.
     /// </summary>
     public void udpateStatus(int percent, string text)
     {
@@ -93,7 +95,20 @@
         return;
       }
       // Verarbeite den eigentlichen Aufruf hier
-      progressBar1.Value = percent;
+      if (percent < 0)
+      {
+        // Unbekannter Fortschritt: laufender Balken statt festem Wert
+        if (progressBar1.Style != ProgressBarStyle.Marquee)
+        {
+          progressBar1.MarqueeAnimationSpeed = 30;
+          progressBar1.Style = ProgressBarStyle.Marquee;
+        }
+      }
+      else
+      {
+        progressBar1.Style = ProgressBarStyle.Blocks;
+        progressBar1.Value = percent;
+      }
       lbAktion.Text = text;
     }
     /// <summary>
